The streaming news tests are flaky by design. The helper that opens a machine-readable news feed and waits for a given number of messages returns everything that arrived before the stream was closed, and that can be more than was asked for. The tests then assume exactly that number. They count 12 distinct event headlines, pick the single euro analytics message and build a dictionary keyed by story title. One extra or repeated message makes them fail even though the feed behaved correctly. The helper should hand back exactly the first messages requested, and the tests should check that count.

The Collect helper subscribes to a feed and puts every callback item into a ConcurrentQueue. Once the queue holds at least count items, it completes a TaskCompletionSource. The test waits on that task for up to 20 seconds, and the using block then disposes the stream. Between the moment count is reached and the moment the stream is disposed, the stream can keep delivering. Every such item still goes into the queue, and `return received.ToList()` returns all of them. The comment in the callback admits this: "Items past count are still queued, so the returned list can hold more than count."

The tests downstream do not allow for that. The analytics test asserts `Assert.Equal(12, events.Select(e => e.HeadlineTitle).Distinct().Count())`. If a thirteenth event with a new headline slips in before disposal, the distinct count is 13 and the assertion fails. `assets.Single(...)` for the euro headline throws if the feed repeats that message after the twelfth one. In the story test, `stories.ToDictionary(s => s.HeadlineTitle, ...)` throws on a duplicate key if any story is sent again after the last expected one. All of these failures depend on timing, not on whether the feed or the reassembly logic is right. That is the bug.

Take an example. The events feed sends 13 messages with distinct headlines in quick succession, and the thirteenth arrives while the test thread is waking from Wait. Today Collect returns 13 items and the Distinct check sees 13. After the fix, Collect returns the first 12 and the check sees 12. Second example: the story feed completes all expected stories and then reassembles the first one again before Dispose. Today the list has expected.Count + 1 entries with a repeated title, and ToDictionary throws ArgumentException. After the fix, the repeat is dropped and the dictionary comparison runs on exactly the expected stories.

One option is to trim at the end with `received.Take(count)`. That does not work well with a ConcurrentQueue when callbacks can come from more than one thread. The `received.Count >= count` check and the Enqueue are not atomic. A counter with Interlocked.Increment gives an exact ordinal per item, but it has a gap between taking the ordinal and the item actually being in the collection.

So I am replacing the queue with a plain `List<T>` guarded by a lock on the list itself. Inside the lock, the callback returns immediately if the list already holds count items. Otherwise it adds the item and completes the task when the count reaches exactly count. The check and the add happen together, so the list can never exceed count, and when the task completes the count-th item is already in the list. TrySetResult stays: with the `==` test it fires once, but the guard is harmless and keeps the code robust.

Reading the list also has to take the lock, because a callback may still be running on the stream's thread. That applies in two places: the timeout message, which today interpolates `received.Count`, and the final copy. For the message I use a small local function that reads the count under the lock, so the interpolated string stays readable. The final `ToList()` moves into a lock block. The existing comments about the using block and the 20-second wait stay true. The timeout message still reports how many of the expected items came, and that number is now capped at count.

The ConcurrentQueue was the only thing that needed `System.Collections.Concurrent`, so that using goes away. `System.Linq` is still needed for ToList and the rest of the file.

The comments have to follow the code. The summary of Collect currently says it "gathers what the callbacks get until count arrived". It should say that the first count items are kept and later ones are dropped, so a successful wait yields exactly count items. The comment about ConcurrentQueue becomes a comment about the lock. The one about items past count being queued is replaced by one saying they are dropped.

On the test side, the tests should state the contract they now rely on. In the story test I add `Assert.Equal(expected.Count, stories.Count)` right after Collect, with a short note that a story sent again after the last expected one can no longer break ToDictionary. A duplicate among the first expected.Count stories will still make ToDictionary throw. That is a real failure, because it means the feed repeated something before delivering all expected stories.

In the analytics test I assert that assets, events and generic each hold 12 items, placed before the euro lookup. This does not change what `Assert.All(generic, ...)` checks, since Collect's wait already fails on a short list. It also ties the Single on the euro headline to exactly those 12 assets messages. The comment above the Distinct check says "Each of the 12 event messages carries a different headline". It becomes accurate only now, so I extend it to say that repeats or extra messages after the twelfth are not part of events.

One edge case is count of zero or below. The old code would have completed on the first item, because `received.Count >= 0` is true. The new code drops every item when count is zero and never completes, so the wait would time out. Every call in this file passes 12 or expected.Count. expected.Count is only zero if the data file lists no stories, and then the story test would check nothing either way, so I am not adding a special case. Ordering within the returned list is still arrival order under the lock. Dictionary comparison and the Single lookup do not depend on it.

The dispose behaviour is unchanged. The stream is still closed right after the wait, whether or not enough items came. Late callbacks that run during or after disposal take the lock, see a full list and return without touching anything. No assertion in the file is loosened. The Distinct, Single, Assert.All and dictionary checks stay as they are, and three count checks are added to pin down what Collect now promises.

@@ -6,7 +6,6 @@
  * Collect, which opens a feed, waits for a set number of callbacks and then closes it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -154,22 +153,40 @@
             Assert.Equal(new DateTime(2025, 1, 10, 9, 20, 45), headlines[0].VersionCreated);
         }
 
-        /// <summary>Opens a feed, gathers what the callbacks get until count arrived, and closes it.</summary>
+        /// <summary>
+        /// Opens a feed, keeps the first count items the callbacks get, and closes it. Items that
+        /// arrive after count are dropped, so a successful wait returns exactly count items.
+        /// </summary>
         private List<T> Collect<T>(string feed, int count, Func<IMRNStream, Action<T>, IMRNStream> subscribe)
         {
-            // Callbacks may run on the stream's own thread, so items go into a ConcurrentQueue.
-            var received = new ConcurrentQueue<T>();
-            // Completed once count items have arrived. TrySetResult lets later messages pass
-            // without throwing.
+            // Callbacks may run on the stream's own thread, so every access to received goes
+            // through a lock on it; the check against count and the add then happen together.
+            var received = new List<T>(count);
+            // Completed once count items have arrived. TrySetResult lets a repeated completion
+            // pass without throwing.
             var done = new TaskCompletionSource();
+            int Arrived()
+            {
+                lock (received)
+                {
+                    return received.Count;
+                }
+            }
             using (var stream = subscribe(MachineReadableNews.Definition().NewsDatafeed(feed).GetStream(_session), item =>
             {
-                received.Enqueue(item);
-                // Items past count are still queued, so the returned list can hold more than
-                // count.
-                if (received.Count >= count)
+                lock (received)
                 {
-                    done.TrySetResult();
+                    // Items past count are dropped, so messages the feed sends before the stream
+                    // is closed cannot add extra or repeated items to the result.
+                    if (received.Count >= count)
+                    {
+                        return;
+                    }
+                    received.Add(item);
+                    if (received.Count == count)
+                    {
+                        done.TrySetResult();
+                    }
                 }
             }))
             {
@@ -178,9 +195,14 @@
                 Assert.Equal(MELTANO.Data.Delivery.Stream.Stream.State.Opened, stream.Open());
                 // Waits up to 20 seconds. On timeout the message tells how many of the expected
                 // items came and from which feed.
-                Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), $"{received.Count} of {count} messages from {feed}");
+                Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), $"{Arrived()} of {count} messages from {feed}");
             }
-            return received.ToList();
+            // Copied under the lock so that a callback still running on the stream's thread
+            // cannot change the list while it is read.
+            lock (received)
+            {
+                return received.ToList();
+            }
         }
 
         [Fact]
@@ -194,6 +216,9 @@
             // The callback fires once per reassembled story, so reaching expected.Count stories
             // means each one was put together from its fragments.
             var stories = Collect<IMRNStoryData>("MRN_STORY", expected.Count, (s, cb) => s.OnNewsStory((story, _) => cb(story)));
+            // Collect keeps exactly expected.Count stories, so a story sent again after the last
+            // expected one cannot make ToDictionary below throw on a repeated title.
+            Assert.Equal(expected.Count, stories.Count);
 
             // Dictionary equality ignores order, so the stories may complete in any order.
             Assert.Equal(expected, stories.ToDictionary(s => s.HeadlineTitle, s => s.NewsStory));
@@ -212,13 +237,19 @@
             // The generic callback gets the raw JSON rather than a typed object.
             var generic = Collect<JObject>("MRN_NA_ENT1", 12, (s, cb) => s.OnNewsGenericEvents((j, _) => cb(j)));
 
+            // Collect keeps the first 12 items of each feed, so the checks below see exactly 12
+            // and a message repeated after the twelfth is not among them.
+            Assert.Equal(12, assets.Count);
+            Assert.Equal(12, events.Count);
+            Assert.Equal(12, generic.Count);
             var euro = assets.Single(a => a.HeadlineTitle == "Euro gains against yen as bond yields rise");
             Assert.Equal(NewsUrgencyType.Update, euro.Urgency);
             Assert.Equal(new[] { "euro", "yen" }, euro.Scores.Select(x => x.AssetName));
             // There is one relevance per scored asset, in the order the assets are listed.
             Assert.Equal(new double?[] { 1.0, 0.6667 }, euro.Scores.Select(x => x.Relevance));
             Assert.Equal(new double?[] { 0.4, 0.4, 0.2 }, new[] { euro.Scores[1].SentimentPositive, euro.Scores[1].SentimentNegative, euro.Scores[1].SentimentNeutral });
-            // Each of the 12 event messages carries a different headline.
+            // Each of the 12 event messages carries a different headline; extra messages sent
+            // after the twelfth are not in events and cannot raise the count.
             Assert.Equal(12, events.Select(e => e.HeadlineTitle).Distinct().Count());
             Assert.All(generic, j => Assert.NotNull(j.SelectToken("analytics.analyticsScores")));
         }
